Trailing spacing adjustment misjudges how far a paragraph's text overlaps its spaces. Consecutive whitespace runs are only partly counted, and an earlier space is counted again between adjoining text runs. Each gap should be compared with exactly the whitespace inside it, so that spacing is tightened only where needed.

For every text run that follows another text run and a space, the walk adds the real gap minus `space.Bounds().Width` to `shift`. That is right for one space between two text runs, but `space` holds a single run and its lifetime is wrong. A second whitespace run overwrites the first through `space = run`, so the first one's width is lost. After the gap has been measured, only `previous` moves on, while `space` keeps pointing at whitespace that now lies before `previous`.

Both faults change `shift`. Suppose a text run ends at 100, two spaces 6 wide follow, and the next text starts at 107. The present lines compute 7 - 6 = 1, although the spaces need 12; the new lines compute 7 - 12 = -5. Now suppose text ends at 100, a space 10 wide follows, a second text run covers 110 to 130, and a third starts at 130. The second run adds 0, but the third is probably still measured against the old space and adds 0 - 10 = -10. Since a negative shift of more than 1 is applied, a correctly laid out line would be tightened. With `space` cleared, the shift stays 0.

I keep `space` as the marker that whitespace has been seen since the last text run, and add a running `spaceWidth` beside it. Measuring from the first space's left edge to the last one's right edge would be an alternative, but it would hide overlaps between the spaces themselves, whereas summing widths keeps the present meaning for a single space. The sum restarts whenever `space` is null, so every place that clears `space` also discards the old total and needs no extra reset.

The comment above the calculation speaks of one space's width, so it has to change too. Tests should pin down both examples, plus the single-space case ending at 100 and resuming at 105 with a space 10 wide, which must still give -5.

@@ -180,6 +180,7 @@
 			}
 			RunSequence previous = null;
 			RunSequence space = null;
+			float spaceWidth = 0f;
 			RunFormatting widest = null;
 			float shift = 0f;
 			foreach (LayoutElement2 element in paragraph.GetChildren())
@@ -212,6 +213,10 @@
 					}
 					else
 					{
+						// Consecutive whitespace runs add up, so two spaces 6 wide count as 12. A
+						// null space means that this is the first one since the last text run, so
+						// the total starts again.
+						spaceWidth = ((space == null) ? run.Bounds().Width : (spaceWidth + run.Bounds().Width));
 						space = run;
 					}
 				}
@@ -226,12 +231,15 @@
 				}
 				else
 				{
-					// For each text, space, text triple, shift accumulates the real gap minus the
-					// space's width. If the previous run ends at 100, the next starts at 105 and
-					// the space is 10 wide, shift becomes -5.
+					// For each two text runs separated by whitespace, shift accumulates the real
+					// gap minus the total width of the whitespace runs between them. If the
+					// previous run ends at 100, the next starts at 105 and the only space is 10
+					// wide, shift becomes -5. The space is then cleared, so that a text run
+					// directly after this one is not measured against it again.
 					float gap = run.StartEdge(false) - previous.EndEdge(false);
-					shift += gap - space.Bounds().Width;
+					shift += gap - spaceWidth;
 					previous = run;
+					space = null;
 				}
 			}
 			// Only a negative shift of more than 1 is applied, and only to the whitespace run with
